WithReleases takes any hinge positions without complaint. A null list, or a position outside the member such as 1.2, NaN or a negative value, only shows up later inside Build. By then it is an obscure failure or a hinge placed off the member. Bad input should be rejected at WithReleases with a message naming the list and the value.

WithReleases stores the four arrays (yy, zz, tt, v) as they are, and Build is the first place that uses them. Build flattens them with SelectMany, deduplicates them and creates one HingeChar per position. It picks the direction with `p < 0.5 ? Direction.Positive : Direction.Negative`. The doc comment ("Positive at 0, Negative at 1") and that 0.5 threshold point to relative positions on the member, probably in the range 0 to 1. Nothing enforces that range. With yy = [0, 1.2], Build adds a hinge at 1.2 with Negative direction and raises no error. A null list such as zz fails only when Build enumerates it, and that exception names neither the axis nor the builder call that caused it.

I want the check in WithReleases, not in Build. The builder is used as a chain like `Create(...).With...().Build(member)`, so an exception thrown at WithReleases points at the call that supplied the bad data. A check in Build would run only after the other settings had been made, and it would also have to work out which of the four lists held the bad value. I also want the check before the hinges are added, because Build changes the member as it goes. A throw partway through would leave some hinges already attached.

A single private helper will check each list and take the parameter name through nameof. That way ArgumentNullException and ArgumentOutOfRangeException carry "yy", "zz", "tt" or "v". The out-of-range case also reports the bad value. The bounds are inclusive, so 0 and 1, the two end positions the doc comment names, are still accepted. NaN needs its own test because `p < 0.0 || p > 1.0` is false for NaN. Empty arrays are still valid, so "no release on this axis" and the default `[[], [], [], []]` behave as today, and exact-double deduplication in Build stays as it is. I update the WithReleases doc comment to describe the new contract.

Tests should check that [0, 1] and [0.5] are accepted and give the same hinges as today. They should check that yy = [1.2] throws ArgumentOutOfRangeException with ParamName "yy" and ActualValue 1.2, that tt = [-0.1] and v = [double.NaN] are rejected, and that a null zz throws ArgumentNullException naming "zz". They should also confirm that a rejected call leaves the previous releases unchanged.

@@ -78,8 +78,18 @@
         /// <summary>
         /// Positions where the rotations about local y and z, the torsion and the warping are
         /// released; Build adds one HingeChar per position (Positive at 0, Negative at 1).
+        /// Each list must be non-null (use an empty array for no release) and hold relative
+        /// positions between 0 and 1; otherwise the call throws and the previous releases are kept.
         /// </summary>
-        public MemberParameterBuilder WithReleases(double[] yy, double[] zz, double[] tt, double[] v) { releases = [yy, zz, tt, v]; return this; }
+        public MemberParameterBuilder WithReleases(double[] yy, double[] zz, double[] tt, double[] v)
+        {
+            ValidateReleasePositions(yy, nameof(yy));
+            ValidateReleasePositions(zz, nameof(zz));
+            ValidateReleasePositions(tt, nameof(tt));
+            ValidateReleasePositions(v, nameof(v));
+            releases = [yy, zz, tt, v];
+            return this;
+        }
 
         /// <summary>
         /// Calling Build again adds the same hinges to the member a second time, and the new result
@@ -101,5 +111,14 @@
                     p, p < 0.5 ? Direction.Positive : Direction.Negative));
             return new MemberParameters(member, context, slsCtx) { ColorRgb = colorRgb };
         }
+
+        private static void ValidateReleasePositions(double[] positions, string paramName)
+        {
+            if (positions == null)
+                throw new ArgumentNullException(paramName, "Release positions cannot be null; pass an empty array when nothing is released.");
+            foreach (var p in positions)
+                if (double.IsNaN(p) || p < 0.0 || p > 1.0)
+                    throw new ArgumentOutOfRangeException(paramName, p, $"Release position {p} is outside the member; positions are relative and must lie between 0 and 1.");
+        }
     }
 }
